Writing the input parameters for the gpupdate action builds a temporary collection and several short strings each time, although almost all of the argument text is fixed. Make this step allocate as little as possible, while the resulting argument string stays exactly the same for every combination of options.

WriteInputParam collects its pieces in a List<string>, starting with "/target:computer", then optionally "/force", "/boot" and a formatted "/wait:" entry, and joins them with spaces at the end. Only the wait number varies. The two flags give just four possible texts, yet each call still creates a list and its backing array, plus, when wait is positive, a separate string for the wait argument that is thrown away once it has been joined. The gain per call is small, but this is the work the method does every time input is written, and it is easy to avoid.

A StringBuilder is the obvious alternative, but it only trades the list for a builder and a buffer, and in the plain case with no options it would do no better. Since the parts are literals, I prefer constants whose concatenation the compiler folds. Choosing among four ready strings then allocates nothing, and only a positive wait needs a new string. I keep target, force and boot as separate constants so that each switch is spelled once, with the separating space carried by the two optional ones.

With force on, boot off and wait 60, the present lines fill a list with three entries, format "/wait:60" and join to "/target:computer /force /wait:60". The new lines pick the constant "/target:computer /force" and format once into the same final text. With nothing set, the list holds a single entry and the result is "/target:computer"; afterwards that constant is passed on directly. A wait of 0 or the default -1 still adds no wait argument, because the wait > 0 check stays.

The conversions keep their order of force, boot, wait, and all happen before SetProperty, so a value that cannot be converted fails at the same point as today. The target has to remain first, so every constant combination begins with it. A test should pin the exact "args" text for all four flag combinations, each with wait missing, 0 and 60, since a lost or doubled space is the likeliest slip here.

@@ -10,6 +10,11 @@
     /// </summary>
     public class RefreshMachinePolicyEventHandler : ActionEventHandler
     {
+        // Constant parts, so that their combinations are joined at compile time.
+        private const string TargetArg = "/target:computer";
+        private const string ForceArg = " /force";
+        private const string BootArg = " /boot";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RefreshMachinePolicyEventHandler"/> class.
         /// </summary>
@@ -44,33 +49,26 @@
         public override void WriteInputParam(UserInputEventArgs e)
         {
             // gpupdate arguments are built in a fixed order, with the target first.
-            var args = new List<string>();
-            // target must: must be first
-            args.Add("/target:computer");
-
             // force
             bool isForce = Convert.ToBoolean(e.Parameters.GetValueOrDefault("force", false));
-            if (isForce)
-            {
-                args.Add("/force");
-            }
 
             // boot
             bool isBoot = Convert.ToBoolean(e.Parameters.GetValueOrDefault("boot", false));
-            if (isBoot)
-            {
-                args.Add("/boot");
-            }
+
+            // target must: must be first
+            string args = isForce
+                ? (isBoot ? TargetArg + ForceArg + BootArg : TargetArg + ForceArg)
+                : (isBoot ? TargetArg + BootArg : TargetArg);
 
             // wait
             int wait = Convert.ToInt32(e.Parameters.GetValueOrDefault("wait", -1));
             if (wait > 0)
             {
-                args.Add($"/wait:{wait}"); // set wait time
+                args = $"{args} /wait:{wait}"; // set wait time
             }
             
             // Example: force on, boot off and wait 60 give "/target:computer /force /wait:60".
-            e.Config.SetProperty("args", string.Join(" ", args));
+            e.Config.SetProperty("args", args);
         }
 
         /// <summary>
